Each time AppKit wakes this controller from a nib, it builds a fresh segmented-control binding and an expression tree to find the property name. The controller is woken again for every further nib loaded with it as owner, and subclasses build on it. Stacked bindings then all react to every group-type change. Binding should happen once per controller, so a selection change costs one update.

Today AwakeFromNib calls the base, creates a new SegmentedControlBinder over GroupTypeSegmentedControl and ItsViewModel, and binds it. It resolves the property name through ItsViewModel.GetPropertyName(() => ItsViewModel.ItsSelectedGroupTypeIndex). Nothing stops this from running more than once. AppKit sends awakeFromNib to the owner of every nib it loads, so a controller that acts as owner for more than its own view gets the call again. Subclasses like OfficeGroupTypeSelectorViewController override AwakeFromNib and call base.AwakeFromNib(), so they run the same path. Each repeat overwrites the binder field. The earlier binder is never disposed and probably stays hooked to the view model. From then on, every change of ItsSelectedGroupTypeIndex and every segment click is handled by each live binder in turn. Each wake also builds and walks a lambda expression just to get a string that is fixed at compile time.

The hot path is this per-selection work, plus the repeated binding setup, so I deal with both causes. First, AwakeFromNib returns right after base.AwakeFromNib() when binder is already set. Base handling and subclass overrides still run every time, and only this class's binding setup is skipped. I keep the guard after the base call on purpose, because returning before it would change what NSViewController does on a wake. Second, the property name becomes a const built with nameof(GroupTypeSelectorViewModel.ItsSelectedGroupTypeIndex). The member is already reached through ItsViewModel in this file, so it is accessible. For a plain member access like this, GetPropertyName probably yields exactly the member name, so BindSelectedSegment receives the same string as before.

I considered disposing the old binder and building a new one on each wake. That keeps the setup cost on every wake, and the outlet and view model do not change between wakes, so a rebuilt binder would only repeat the same binding. I also considered keeping GetPropertyName and caching its result in an instance field. That still needs one expression walk per controller and adds state, while nameof costs nothing at run time.

Example: a controller woken three times (its own view plus two further nibs loaded with it as owner). It currently ends up with three binders, so one segment click or one ItsSelectedGroupTypeIndex change is handled three times. It also builds three expression trees, and two binders leak past Dispose, which only releases the last one held in binder. With the guard it holds one binder, handles the click once, and Dispose releases that binder. A controller woken once behaves as before: one binder bound to "ItsSelectedGroupTypeIndex".

Dispose needs no change: it still disposes whatever binder holds, and a never-woken controller still has none. The AwakeFromNib doc comment gets a sentence about first-call-only binding so it stays true. A test should load the view and send AwakeFromNib a second time, then check that one change of ItsSelectedGroupTypeIndex moves the selected segment exactly once and that a segment click sets the index once. It should also confirm that subclass AwakeFromNib code still runs on every wake.

@@ -19,6 +19,13 @@
     {
         [Import]
         internal GroupTypeSelectorViewModel ItsViewModel { get; set; }
+
+        /// <summary>
+        /// Name of the view model property the segmented control follows, fixed at compile time
+        /// instead of being read from an expression tree each time the nib wakes.
+        /// </summary>
+        private const string SelectedGroupTypeIndexPropertyName =
+            nameof(GroupTypeSelectorViewModel.ItsSelectedGroupTypeIndex);
 
         /// <summary>
         /// Used by the native runtime when the Objective-C object already exists.
@@ -46,13 +53,19 @@
 
         /// <summary>
         /// The nib's segmented control follows the view model's group type index, and a segment
-        /// the user picks sets it.
+        /// the user picks sets it. AppKit wakes the owner again for every further nib loaded with
+        /// this controller as owner; the control is bound only on the first wake, so each
+        /// selection change is handled by a single binder.
         /// </summary>
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
+            if (binder != null)
+            {
+                return;
+            }
             binder = new SegmentedControlBinder(GroupTypeSegmentedControl, ItsViewModel);
-            binder.BindSelectedSegment(ItsViewModel.GetPropertyName(() => ItsViewModel.ItsSelectedGroupTypeIndex));
+            binder.BindSelectedSegment(SelectedGroupTypeIndexPropertyName);
         }
 
         /// <summary>
